The friend-menu rebuild is unreliable for the in-game friend list. Both rebuilds decide how many cells to destroy from the pending friend request count, even when the grid being rebuilt holds friends rather than requests. Stale cells stay behind and new ones pile on top of them, or the rebuild throws when there are more requests than cells. Screens also cannot rebuild any other friend grid without copying the routine. Any friend grid should be rebuildable by its object name, with every cell it currently holds cleared first, and the two existing rebuilds should keep working as before.

Today `RefreshRequestList` and `RefreshList` are two near-copies of the same routine. Each finds a grid object by a hard-coded name and walks its children from index `_friendmenuData.FriendRequestList.Count - 1` down to 0, passing each one to `NGUITools.Destroy`. It then finds the same object a second time, takes its `GenerateFriendRequestList` component and calls `CreateCell`. The only difference between them is the grid name, "FriendRequestListGrid" or "FriendListInGameGrid".

The weakness is the loop bound. For the request grid, sizing the delete by the request list is at least plausible. For `RefreshList` it makes no sense, because the grid holds in-game friends and the number of pending requests has nothing to do with how many cells it contains.

Here are concrete cases for the friend grid. With five friend cells and two pending requests, the loop destroys children 1 and 0. Children 2 to 4 survive, and `CreateCell` builds a fresh set alongside them. With three friend cells and zero requests, nothing is destroyed at all. With four requests and two friend cells, the first iteration calls `GetChild(3)` on a transform with two children and throws before anything is rebuilt. The request grid has a quieter version of the same risk. If the request list has changed since the cells were generated, the count no longer matches the cells on screen.

The number that actually matters is how many children the grid has right now, and the grid's own transform already knows it through `childCount`. Sizing the loop by `t.childCount` clears exactly what is there. In the first example it destroys all five cells. In the second it destroys all three. In the third it destroys both cells and cannot index past the end.

The task also asks for rebuilding any friend grid by name. Since the two methods differ only by a string, I'll fold their body into one public `RefreshGrid(string gridName)`. Both existing methods become one-line calls to it with the names they use today. Screens that build their own friend grids with `GenerateFriendRequestList` can then call the same routine instead of copying it. The new method looks the grid up once and reuses that object for `GetComponent`, instead of calling `GameObject.Find` twice with the same name.

I considered an alternative that the code itself suggests: keep the data-driven loop and pass in the right list for each grid. That would mean `FriendMenuCommon` has to know which data list backs which grid, and it would still break whenever the data and the on-screen cells drift apart, which is exactly when a refresh is needed. Going by the transform's children avoids both problems. It also needs no extra parameter from callers.

Keeping the downward iteration is deliberate. Walking from the last index to the first stays correct whether or not `NGUITools.Destroy` detaches the child from its parent immediately. Each index it reads is at or below every index already handled, so a shrinking child list never causes an index to be skipped or read out of range. I'll keep the existing Japanese comment about deleting the grid's objects, and rewrite the English one. It currently says the grid must hold at least Count children, which stops being true once the bound comes from the grid itself.

Some things stay as they are. `Awake` still looks up `FriendMenuData`, and I am not removing `_friendmenuData`. The rebuild no longer reads it, but the field and the lookup are part of the class's setup, and the task does not ask for them to go. `_requestlistgrid` keeps the meaning its summary gives: it holds whichever grid was rebuilt last, and each rebuild overwrites it. `IconChange` and `IconSetColor` are untouched, so the screens that call them see no difference. The file header does need rewriting. It currently says both rebuilds size their loop from `FriendRequestList` and so must run after `Awake`. After the change the loop is sized from the grid's children, so that ordering requirement no longer applies to the rebuild, and the header should say it can rebuild any named grid.

Failure behaviour for a bad name matches today's. If no object with the given name exists, `grid.transform` throws a NullReferenceException, just as `child.transform` does now. If the object exists but has no `GenerateFriendRequestList`, the children are cleared and `CreateCell` then throws on null. That is also what the current methods would do on such an object. I won't add a guard for it. I'll only state in the parameter doc that the named object must carry that component.

One behavioural change is visible to callers. `RefreshRequestList` now clears every child of the request grid, where before it cleared only as many as there were requests. If any caller relied on extra children surviving, such as a header row parented inside the grid, that would now be destroyed. That is probably not the case, since `CreateCell` is expected to regenerate the whole grid's contents, but it is the one thing worth checking in the scenes that use these grids.

A test should set up a grid with a known number of children and a request list of a different size, then call the rebuild. It should cover fewer requests than cells, zero requests, and more requests than cells. In every case all original children should be destroyed, no exception should be thrown, and `CreateCell` should be invoked exactly once on that grid's component. A second test should call `RefreshGrid` with a grid name other than the two built-in ones and check that the same clear-and-rebuild happens there. A third should confirm that calling `RefreshList` and `RefreshRequestList` directly behaves the same as calling `RefreshGrid` with their respective names.

@@ -1,9 +1,9 @@
 /*
- * Shared friend-menu helpers: they rebuild a grid by destroying its cell objects and asking its
- * GenerateFriendRequestList component to create them again, swap a list icon's atlas and sprite
- * for a model ID, and force a single tint onto an icon. Both rebuild methods size their delete
- * loop from FriendMenuData's FriendRequestList, which Awake looks up by object name, so they must
- * run after Awake.
+ * Shared friend-menu helpers: they rebuild a grid by destroying every cell object under it and
+ * asking its GenerateFriendRequestList component to create them again, either for the two known
+ * grids or for any grid named by the caller, swap a list icon's atlas and sprite for a model ID,
+ * and force a single tint onto an icon. The rebuild sizes its delete loop from the grid's own
+ * child count, so it clears exactly the cells the grid holds whatever the data lists contain.
  */
 using UnityEngine;
 
@@ -31,32 +31,31 @@
 
 		public void RefreshRequestList()
 		{
-			GameObject child = GameObject.Find("FriendRequestListGrid");
-			Transform t = child.transform;
+			RefreshGrid("FriendRequestListGrid");
+		}
+		public void RefreshList()
+		{
+			RefreshGrid("FriendListInGameGrid");
+		}
+		/// <summary>
+		/// 指定した名前のグリッドを作り直す
+		/// </summary>
+		/// <param name="gridName">Name of the grid object; it must carry a GenerateFriendRequestList.</param>
+		public void RefreshGrid(string gridName)
+		{
+			GameObject grid = GameObject.Find(gridName);
+			Transform t = grid.transform;
 			
 			// グリッドを配置しているゲームオブジェクトを削除
-			for(int i = _friendmenuData.FriendRequestList.Count; i > 0; i--)
+			for(int i = t.childCount; i > 0; i--)
 			{
-				// Deletes children from the last index down: with a Count of 3 it destroys
-				// children 2, 1 and 0. The grid must hold at least Count children, because
-				// GetChild throws on an out-of-range index.
+				// Deletes children from the last index down: with 3 children it destroys
+				// children 2, 1 and 0, so every cell the grid holds is removed whatever the
+				// size of the data list behind it.
 				NGUITools.Destroy(t.GetChild(i - 1).gameObject);
 			}
 			
-			_requestlistgrid = GameObject.Find ("FriendRequestListGrid").GetComponent<GenerateFriendRequestList> ();
-			_requestlistgrid.CreateCell();
-		}
-		public void RefreshList()
-		{
-			GameObject child = GameObject.Find("FriendListInGameGrid");
-			Transform t = child.transform;
-
-			for(int i = _friendmenuData.FriendRequestList.Count; i > 0; i--)
-			{
-				NGUITools.Destroy(t.GetChild(i - 1).gameObject);
-			}
-			
-			_requestlistgrid = GameObject.Find ("FriendListInGameGrid").GetComponent<GenerateFriendRequestList> ();
+			_requestlistgrid = grid.GetComponent<GenerateFriendRequestList> ();
 			_requestlistgrid.CreateCell();
 		}
 		/// <summary>
